The update check spells the same few operations out more than once. It looks up the plate page by its literal name "PlacaPage" and assigns it to the Shell in two places. It reaches through the application's main page for alerts twice. It turns the busy state on and off with raw property assignments scattered through the method. Any change to the page name or to how alerts are shown has to be made in several spots. The update flow should read as a plain sequence of steps. What the user sees, and in what order, must stay exactly as it is.

ProcuraPorNovaVersaoAsync does a simple job. It puts the view model into a busy state with a waiting message, waits one second, and then asks CrossLatestVersion whether the installed app is current. If it is, the Shell switches to the plate page. If it is not, it sets NovaVersaoText to "ATUALIZAÇÃO DISPONÍVEL", asks the user whether to update, and opens the store on "Sim". Any exception from the version check onward lands in the catch. The catch clears the busy flag, shows an "Oops!" alert and also switches to the plate page.

The awkwardness is that the method mixes what happens with how each step is done. The navigation line `Shell.Current.CurrentItem = Shell.Current.FindByName<ShellContent>("PlacaPage")` appears twice, each time with its own copy of the string literal. If the page is renamed and only one copy is updated, one path silently assigns null to the Shell's current item. Both alerts repeat the `Application.Current.MainPage.DisplayAlert` chain. `Busy.IsBusy = false` appears twice, once per path, while the matching start of the busy state is three loose assignments at the top. None of this is wrong today, but the duplication is where the next edit will go wrong.

I want the method body to read as steps: start the search, wait, check, stop the search, then navigate or ask, and on failure warn and navigate. That means a few small private helpers. IniciarBusca sets Busy.IsBusy, Busy.BusyMessage and NovaVersaoText exactly as the top of the method does now. EncerrarBusca clears Busy.IsBusy. IrParaPlacaPage performs the Shell assignment using one private constant for the page name. PerguntarAsync and AvisarAsync wrap the two DisplayAlert overloads, the one with accept and cancel buttons returning Task<bool> and the one with only a cancel button returning Task.

I considered going further and collapsing the two navigations into one call after the try/catch, driven by a flag. That would change behaviour. Today a failure inside the navigation, the prompt or OpenAppInStore is caught, and the user gets the "Oops!" alert. If navigation moved outside the try, a failure there would escape without an alert. A finally block for clearing the busy flag is also wrong. It would run after the alert and navigation, while the existing comments promise that Busy is already off when the prompt or navigation happens. So the two paths keep their own call sites, and only the bodies of those calls are shared.

Order and timing must stay identical. IniciarBusca is called where the three assignments were, before `Task.Delay(1000)` and outside the try, so the comment about the busy state being visible before the check stays true. EncerrarBusca sits exactly where each `Busy.IsBusy = false` was: right after IsUsingLatestVersion returns, and first thing in the catch. The helpers evaluate Application.Current.MainPage and Shell.Current at call time, just as the inline expressions did. If either is null, the NullReferenceException is thrown at the same point inside the try and reaches the same catch. The strings "Nova versão", "Oops!", the two messages and the button labels pass through unchanged. The helpers that touch only Shell and Application can be static. IniciarBusca and EncerrarBusca use Busy and NovaVersaoText, so they stay instance methods.

Take two example cases. When IsUsingLatestVersion returns true, the current lines set IsBusy to false and assign the ShellContent found under "PlacaPage". The new lines call EncerrarBusca and then IrParaPlacaPage, which finds the ShellContent under PlacaPageNome, whose value is "PlacaPage". The resulting CurrentItem is the same object. When IsUsingLatestVersion throws, both versions set IsBusy to false, await an alert titled "Oops!" with the "OK" button, and then navigate to the same page.

Nothing public changes. NovaVersaoText, the parameterless constructor, ProcuraPorNovaVersaoAsync and the PropertyChanged plumbing stay as they are. The page still constructs the view model with `new AtualizacaoViewModel()` and awaits ProcuraPorNovaVersaoAsync from OnAppearing. The test that pulls the view model from the Shell's current page BindingContext still gets the same type. Busy presumably comes from BaseViewModel, and the helpers use it exactly as the method already does.

A test should pin down the observable sequence rather than the helpers. After the call starts, IsBusy is true, BusyMessage is "Procurando por atualização ..." and NovaVersaoText is "AGUARDE...". When the version check reports the latest version, the Shell ends on the plate page with IsBusy false. When the check fails, the user sees the error alert and still ends on the plate page. When an update is available, NovaVersaoText becomes "ATUALIZAÇÃO DISPONÍVEL" and no navigation happens.

The change stays within this class: one constant, five short private helpers and the rewritten call sites. The two existing comments in the method stay accurate, since the order they describe does not move.

@@ -15,6 +15,8 @@
     public class AtualizacaoViewModel : BaseViewModel, INotifyPropertyChanged 
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private const string PlacaPageNome = "PlacaPage";
 
         public AtualizacaoViewModel()
         {
@@ -39,9 +41,7 @@
         { 
             // Busy and the waiting text are set before the one-second delay, which runs outside
             // the try, so they are visible before the version check starts.
-            Busy.IsBusy = true;
-            Busy.BusyMessage = "Procurando por atualização ...";
-            NovaVersaoText = "AGUARDE...";
+            IniciarBusca();
             await Task.Delay(1000);
             try
             {
@@ -49,16 +49,16 @@
 
                 // Busy is cleared before branching, so it is already off when the update prompt or
                 // the navigation happens.
-                Busy.IsBusy = false;
+                EncerrarBusca();
 
                 if (isLatest)
                 {
-                    Shell.Current.CurrentItem = Shell.Current.FindByName<ShellContent>("PlacaPage");
+                    IrParaPlacaPage();
                 }
                 else
                 {
                     NovaVersaoText = "ATUALIZAÇÃO DISPONÍVEL";
-                    if (await Application.Current.MainPage.DisplayAlert("Nova versão", "Existe uma nova versão disponível para este aplicativo. Você gostaria de atualizar agora?", "Sim", "Não"))
+                    if (await PerguntarAsync("Nova versão", "Existe uma nova versão disponível para este aplicativo. Você gostaria de atualizar agora?", "Sim", "Não"))
                     {
                         await CrossLatestVersion.Current.OpenAppInStore();
                     }
@@ -66,10 +66,37 @@
             }
             catch 
             {
-                Busy.IsBusy = false;
-                await Application.Current.MainPage.DisplayAlert("Oops!", "Ocorreu um erro ao procurar por atualizações.\r\nTente novamente mais tarde.", "OK");
-                Shell.Current.CurrentItem = Shell.Current.FindByName<ShellContent>("PlacaPage");
+                EncerrarBusca();
+                await AvisarAsync("Oops!", "Ocorreu um erro ao procurar por atualizações.\r\nTente novamente mais tarde.", "OK");
+                IrParaPlacaPage();
             }
+        }
+
+        private void IniciarBusca()
+        {
+            Busy.IsBusy = true;
+            Busy.BusyMessage = "Procurando por atualização ...";
+            NovaVersaoText = "AGUARDE...";
+        }
+
+        private void EncerrarBusca()
+        {
+            Busy.IsBusy = false;
+        }
+
+        private static void IrParaPlacaPage()
+        {
+            Shell.Current.CurrentItem = Shell.Current.FindByName<ShellContent>(PlacaPageNome);
+        }
+
+        private static Task<bool> PerguntarAsync(string titulo, string mensagem, string aceitar, string cancelar)
+        {
+            return Application.Current.MainPage.DisplayAlert(titulo, mensagem, aceitar, cancelar);
+        }
+
+        private static Task AvisarAsync(string titulo, string mensagem, string cancelar)
+        {
+            return Application.Current.MainPage.DisplayAlert(titulo, mensagem, cancelar);
         }
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
